Setting the Tables option to BOTH draws only the coordinate table for each tube; the LRA table appears only if "LRA" is also written in the text. BOTH should give both tables, so that the option means what its name says.

Right now `CreateTables` turns on `bCoordinateTable` when the BOTH name of `TableType_e` appears anywhere in `tubeData.Tables`. It turns on `bLraTable` only when the LRA name appears. "BOTH" does not contain "LRA", so a Tables value of "BOTH" gives a coordinate table and no LRA table. Only a combined value such as "both;lra" produces both. The option named BOTH ends up asking for just one table, which is surprising for anyone who sets it.

The fix belongs in the LRA check itself. It should accept either the BOTH name or the LRA name, using the same case-insensitive `IndexOf` test the file already uses. I could reuse `bCoordinateTable` as the condition, since at that point it is set only by BOTH. But that ties the LRA decision to how the coordinate flag happens to be set today. A separate `bBothTables` result states the intent directly and survives any later change to the coordinate check. The header comment says a table is turned on when its own `TableType_e` name appears, which is already loose and would become wrong. It needs to say which names turn on which table.

Examples. With Tables = "BOTH", the current lines give coordinate on and LRA off. The new lines give both on, so each tube gets its LRA table, placed to the left of the coordinate table when that table succeeds. With Tables = "LRA", only the LRA table is drawn before and after. With "both;lra", both tables are drawn before and after.

One caller-visible consequence follows from the existing guard. A BOTH request with an empty `LRATableContent` now logs "ERROR: Failed to get LRA table contents." and returns false before anything is drawn. Previously that content was ignored. That is consistent with how a requested table without content is treated already, so I keep it. Tests should pin three things: "BOTH" enables both flags, "lra" alone enables only LRA, and BOTH with empty LRA content returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads the table settings from the tube data and then places a coordinate table and an LRA table
- * for each tube on the drawing, logging progress with Serilog. A table is turned on when its
- * TableType_e name appears in the Tables text. Its column names come from splitting the matching
+ * for each tube on the drawing, logging progress with Serilog. The coordinate table is turned on
+ * when the BOTH name of TableType_e appears in the Tables text, and the LRA table when BOTH or LRA
+ * appears. Each table's column names come from splitting the matching
  * content string on Constants.ValueSeparator. The linear and angular decimal counts fall back to
  * defaults when they are missing or invalid. Tables are placed tube by tube: an LRA table starts
  * to the left of a coordinate table that was drawn for the same tube, and each later tube moves
@@ -58,8 +59,13 @@
                 List<string> tableParameterNamesCoordinates =
                         sCoordinateTableContent?.Split(Constants.ValueSeparator).ToList();
 
-                // Get the options for the LRA table
-                if (tubeData.Tables.IndexOf(
+                // Get the options for the LRA table. "BOTH" asks for it as well as the
+                // coordinate table, so either name turns it on.
+                bool bBothTables = tubeData.Tables.IndexOf(
+                        Enum.GetName(typeof(TableType_e), (int)TableType_e.BOTH),
+                        StringComparison.OrdinalIgnoreCase) != -1;
+                if (bBothTables ||
+                        tubeData.Tables.IndexOf(
                         Enum.GetName(typeof(TableType_e), (int)TableType_e.LRA),
                         StringComparison.OrdinalIgnoreCase) != -1)
                 {
